When a trade row is already on screen and its player details are filled in afterwards, the row does not update. Name, position, team, picture, next game and average points keep showing whatever was there first, because only the trade and drop buttons react to changes. Rows should refresh whenever any of these details is set, including everything derived from them. A row whose details have not arrived must display safely: a missing position gets the FLEX colour, and a defence without a team code gets the anonymous picture. Identity, ownership, injury status and both button flags should behave as now.

The class derives from ObservableObject, but only the two button flags use what that offers. LastName, FirstName, Position, NFLTeam, NextGameOpponent, NextGameKickoff, AvgFantasyPoints and SportsDataForeignKey are plain auto-properties, so writing to them raises nothing. FillPlayerDetails writes to these same properties on an existing instance, which is exactly the situation where a view may already be bound to it. The object ends up right and the screen stays wrong.

This matters because rows do start out nearly empty. LineupActionForMobile creates an instance and sets PlayerID from an id, and the trade landing templates bind directly to Position, HeadshotImageUrl, FirstInitialAndLastName and PositionColorStyle. Whether a given page binds before or after the details arrive still has to be checked page by page, but the model should not depend on winning that race.

The toolkit already solves this in the file: a field marked ObservableProperty, with NotifyPropertyChangedFor naming the computed properties that depend on it. I use the same pattern for the eight detail fields. The public names and types stay as they are, so reads such as rp.NFLTeam in TradeOfferViewModelForMobile and the nameof bindings in the templates still compile. The backing field for NFLTeam has to be nFLTeam, which looks odd, but the generator only uppercases the first letter and so produces the right name.

The dependencies need care, because a missing one leaves half a row stale. HeadshotImageUrl depends on the position, the team code and the data key, so all three notify it. PositionColorStyle depends on Position alone. FirstInitialAndLastName is built from both names, and Position belongs there as well because a defence is named differently from a person. The opponent, the kickoff and the average are shown as they are and need only their own notification.

One alternative is to keep the plain properties and have FillPlayerDetails raise a single blanket notification at the end. That is shorter, but it repairs only one route: code that sets Position or AvgFantasyPoints directly would still leave the row stale. It would also make every binding on the row re-read, including the buttons, which have not changed. Another option is to swap the whole instance in the list, but that loses TeamID, PlayerID and the two flags, which FillPlayerDetails deliberately keeps.

Per-field notification has a consequence I have to deal with. Bindings re-read a computed property in the middle of the fill, while some fields are new and others are not. Today nobody looks at the object between two assignments. After the change, every assignment is a moment when a getter may run, so each getter has to give a sensible answer for a half-filled player.

The headshot is the clearest case. For a position of "DF" the present code goes straight to NFLTeam.Trim(). Take an empty row being filled with Position "DF" and NFLTeam "CHI ". Position is copied before NFLTeam, so once Position notifies HeadshotImageUrl, the getter would run with a null team and throw a NullReferenceException. With the new check, that first read returns "anonymous_player.png". When the team arrives, the second read returns the headshots folder followed by "CHI.png", because the code is still trimmed.

I treat an empty team code in the same way as a null one. Today an empty string gives the folder followed by just ".png", which names no team. The getter already answers a missing data key with the anonymous picture, so using that for a missing team code follows the same rule. A code made only of spaces still takes the old path, since I am covering details that have not arrived, not cleaning up bad data.

PositionColorStyle has the same weakness even before any filling starts. Its first act is Position.Trim(), and its own comment says Position must not be null. A row bound with nothing but an id therefore throws on the first read. Under the new lines a null Position returns the PosColorFLEX style. Once Position becomes "QB", the notification makes the binding read again and it gets PosColorQB. I choose FLEX because the comment already names it as the answer for any unmatched code, so a position that is not known yet falls into the same group.

The order inside FillPlayerDetails also deserves a thought now. I put Position first, because both the name and the picture branch on it. If the names came first, a defence on an empty row could briefly be formatted as a person. The last name then goes ahead of the first, so an initial does not turn up without a surname behind it. The values at the end are the same as before; only the intermediate states differ.

I also keep the team and the data key after Position. If the key went first on an empty row, a defence that happens to carry a key would briefly point at a ".jpg" built from it before settling on the team picture. With Position first, that row goes from the anonymous picture to the team picture and stays there. A row refilled from one player to another can still pass through a mixed picture for an instant, and I accept that: the final notification always lands on the right one.

The generated setters compare the old and new values and stay silent when they are equal. Filling a row twice with the same details therefore causes no redraw, which is welcome for images. OwnedPercentage and InjuryStatus remain plain properties: FillPlayerDetails does not copy them, and nothing about the stale row involves them. If a screen later changes them in place, they can get the same treatment.

One thing callers could notice is that setting these fields now runs whatever is subscribed to PropertyChanged, on the thread doing the setting. The binding layer probably moves such updates to the UI thread itself, but any hand-written subscriber to this class should be checked for that assumption. An instance with no subscribers behaves as it did, apart from the two new fallbacks.

A test should subscribe to PropertyChanged on an instance holding only a PlayerID, fill it from a complete player, and check that the raised names include the eight details and the three computed ones. A handler that reads HeadshotImageUrl on every notification should get through a "DF" fill without an exception and finish on the team picture. A second identical fill should raise nothing, and both flags, TeamID and PlayerID should keep their values. The colour fallback needs application resources, so it probably belongs in a test that can set those up.

@@ -3,7 +3,9 @@
  * position colour. Two toolkit-generated flags, one for the trade offer and one for the drop list,
  * each drive a button's label and style through change notifications. Nothing ties the two flags
  * together, so a player can be marked for both. FillPlayerDetails copies display fields from
- * another instance and leaves identity and both flags unchanged.
+ * another instance and leaves identity and both flags unchanged. Every copied field is observable
+ * and also notifies the helpers computed from it, so a row that is already on screen refreshes
+ * when its details arrive.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Maui.Controls;
@@ -17,16 +19,56 @@
     {
         public int TeamID { get; set; }
         public string PlayerID { get; set; }
-        public string LastName { get; set; }
-        public string FirstName { get; set; }
-        public string Position { get; set; }
-        public string NFLTeam { get; set; }
-        public string NextGameOpponent { get; set; }
-        public string NextGameKickoff { get; set; }
-        public decimal AvgFantasyPoints { get; set; }
         public decimal OwnedPercentage { get; set; }
         public string InjuryStatus { get; set; }
-        public string SportsDataForeignKey { get; set; }
+
+        /// <summary>
+        /// The generated LastName and FirstName properties both notify the short display name.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(FirstInitialAndLastName))]
+        private string lastName;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(FirstInitialAndLastName))]
+        private string firstName;
+
+        /// <summary>
+        /// The generated Position property notifies the image, the short name and the colour, since
+        /// all three depend on it.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(
+            nameof(HeadshotImageUrl),
+            nameof(FirstInitialAndLastName),
+            nameof(PositionColorStyle)
+        )]
+        private string position;
+
+        /// <summary>
+        /// The generated NFLTeam and SportsDataForeignKey properties both notify the image. The
+        /// generator only uppercases the first letter, hence the field name nFLTeam.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HeadshotImageUrl))]
+        private string nFLTeam;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HeadshotImageUrl))]
+        private string sportsDataForeignKey;
+
+        /// <summary>
+        /// The next game and the average are shown as they are, so they notify only themselves.
+        /// </summary>
+        [ObservableProperty]
+        private string nextGameOpponent;
+
+        [ObservableProperty]
+        private string nextGameKickoff;
+
+        [ObservableProperty]
+        private decimal avgFantasyPoints;
+
         /// <summary>
         /// The generated AddedToTrade property notifies the trade button's label and style whenever
         /// it changes.
@@ -49,15 +91,21 @@
         private bool addedToDropList;
 
         /// <summary>
-        /// For "DF", the trimmed team code plus ".png" goes under the headshots folder. With no
-        /// data key, the result is the bare "anonymous_player.png" without the folder. Otherwise
-        /// the trimmed key plus ".jpg" goes under the folder.
+        /// For "DF", the trimmed team code plus ".png" goes under the headshots folder. A "DF" with
+        /// no team code, or any other player with no data key, gets the bare "anonymous_player.png"
+        /// without the folder. Otherwise the trimmed key plus ".jpg" goes under the folder.
         /// </summary>
         public string HeadshotImageUrl
         {
             get
             {
                 string url = SiteSettings.PlayerHeadshotsFolder;
+
+                // The position can be set and read before the team code arrives
+                if (Position == "DF" && string.IsNullOrEmpty(NFLTeam))
+                {
+                    return "anonymous_player.png";
+                }
 
                 // DEF is the only position with no headshot
                 if (Position == "DF")
@@ -101,14 +149,20 @@
         }
 
         /// <summary>
-        /// Position is trimmed and compared case-sensitively, and Position must not be null. "DF"
-        /// maps to PosColorDST. "FLEX", "SUPERFLEX" and any unmatched code all get PosColorFLEX, so
-        /// an unknown position still gets a style.
+        /// Position is trimmed and compared case-sensitively. "DF" maps to PosColorDST. "FLEX",
+        /// "SUPERFLEX", any unmatched code and a position that is not set yet all get PosColorFLEX,
+        /// so an unknown position still gets a style.
         /// </summary>
         public Style PositionColorStyle
         {
             get
             {
+                // A row can be bound before its details arrive
+                if (Position == null)
+                {
+                    return (Style)Application.Current.Resources["PosColorFLEX"];
+                }
+
                 if (Position.Trim() == "QB")
                 {
                     return (Style)Application.Current.Resources["PosColorQB"];
@@ -231,13 +285,16 @@
 
         /// <summary>
         /// Copies name, position, team, image key, next game and average points. TeamID, PlayerID,
-        /// OwnedPercentage, InjuryStatus and both flags keep their current values.
+        /// OwnedPercentage, InjuryStatus and both flags keep their current values. Each value that
+        /// differs raises its change notifications as it is copied, so bound views can read the
+        /// player while it is only partly filled.
         /// </summary>
         public void FillPlayerDetails(RosteredPlayerForTradeViewModel rp)
         {
+            // Position goes first because the short name and the image both branch on it
+            Position = rp.Position;
+            LastName = rp.LastName;
             FirstName = rp.FirstName;
-            LastName = rp.LastName;
-            Position = rp.Position;
             NFLTeam = rp.NFLTeam;
             SportsDataForeignKey = rp.SportsDataForeignKey;
             NextGameOpponent = rp.NextGameOpponent;
